The Sender tests only ever push one file through a node to a live receiver, so nothing shows that a node keeps working for a second send, or after a send that failed. The shared send helper makes this awkward. It always waits for the shipment status to change, so it cannot start a send and leave it running, and two sends that report the same text cannot both be awaited. The deleted-mid-send case therefore drives the pins by hand. The helper needs a way to start a send without waiting, and there should be cases for repeated and recovering sends.

The Send helper sets Do Send to 0, then sets the source and address, and reads the current Shipment Status. It then sets Do Send to 1 and calls Until until the status text differs from what it read. Its own comment explains the limit. Until gives up after 250 frames if the text stays the same, so a send whose result matches the previous status cannot be awaited. Every send through the helper also blocks on that change, whatever the test wants to do next.

Two gaps follow from this. First, the delivery test sends exactly one file, song.mp3, and stops. Nothing shows that the same Sender node, still attached to the same listening receiver, can carry a second file, or that a send after a failure still reaches the receiver. For a node that is retriggered by flipping Do Send, that is the everyday use. Second, the deleted-mid-send case in Failed_sends_are_reported cannot use the helper, because the helper would wait for a status change that only comes after node.Dispose(). So it repeats the pin sequence by hand with three Frame calls.

I want the helper to take an optional wait argument that defaults to true. When it is false, the helper performs the same pin sequence and returns right after Do Send goes to 1. Existing calls keep their behaviour. The deleted-node case can then read Send(node, host, file, "00A0C91E4B2F", false). The source there is file, which matches what the preceding Send already left on the pin. The ordering differs only in that Do Send drops to 0 before the address is set rather than after, which the node sees the same way since no send is triggered until the rise to 1.

I prefer that over teaching the helper to compare against an expected text. The limit in the comment is real, and the straightforward way around it is in the test itself: put a send with a different result between two sends that would report the same. I extend the comment to say so rather than hide the limit.

For the delivery test I add a second file, track.wav, holding { 4, 5 }. It is sent with the same node and host after song.mp3 has arrived. The status moves from "File sent: song.mp3" to "File sent: track.wav", so the change can be awaited. The test then waits until the receiver reports "receiving" and the file exists in saveTo, checks its bytes, and checks that song.mp3 still holds { 7, 8, 9 }, so the second delivery did not disturb the first. The file-existence condition matters here. The receiver may already read "receiving" from the first delivery, and checking only that text could pass before track.wav is written.

The new test covers recovery and the repeated file. A node starts against a listening receiver and first sends missing.mp3. Today that yields a status starting with "Sending failed: ". It then sends song.mp3. The status changes to "File sent: song.mp3", and the bytes land in saveTo. Then I delete the delivered copy, send missing.mp3 again so the status becomes a failure again, and send song.mp3 once more. Without the failure in between, the second "File sent: song.mp3" would match the previous status, and Until would run out its 250 frames. With it, each send is awaitable. Deleting the delivered copy first means the final existence check proves a fresh delivery rather than finding the old file.

Edge cases. The missing-file send probably fails before any connection to the receiver, so it should not leave the listener in a half-open state. If it did, the following good send would expose it, which is exactly what this test is meant to catch. The first Send in the new test compares against whatever status Start leaves on the pin. That is probably not a failure text, so the change is seen. When the helper is called with wait false it still reads the status into before and ignores it. That is harmless.

What the tests pin down: two sends in a row from one node both reach the receiver with the right bytes. A failed send does not stop the next one. The same file can be delivered twice when separated by another result. The deleted-node case still ends with a status starting "Sending failed: Thread". No existing assertion is dropped or loosened.

@@ -18,15 +18,19 @@
 
 public class SenderTests : Air
 {
-	PluginHost Send(PluginTemplate node, PluginHost host, string source, string address)
+	PluginHost Send(PluginTemplate node, PluginHost host, string source, string address, bool wait = true)
 	{
 		Frame(host, node, "Do Send", 0.0);
 		Frame(host, node, "Source Location", source);
 		Frame(host, node, "Receiver MAC Address", address);
 		string before = host.Output("Shipment Status").ToString();
 		Frame(host, node, "Do Send", 1.0);
+		// With wait false the send is only started, for cases that act on the node while it runs.
+		if (!wait)
+			return host;
 		// Until fails after 250 frames if the status text stays the same, so a send whose result
-		// matches the previous status cannot be awaited here.
+		// matches the previous status cannot be awaited here; put a send with another result
+		// between two that would report the same.
 		Until(() => host.Output("Shipment Status").ToString() != before, host, node);
 		return host;
 	}
@@ -45,6 +49,42 @@
 			Assert.Equal("File sent: song.mp3", host.Output("Shipment Status").ToString());
 			Until(() => receiverHost.Output("Status").ToString() == "receiving", receiverHost, receiver);
 			Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(saveTo, "song.mp3")));
+
+			// The same node and receiver carry a second file once the first is through.
+			string second = Path.Combine(air, "track.wav");
+			File.WriteAllBytes(second, new byte[] { 4, 5 });
+			Send(sender, host, second, "00A0C91E4B2F");
+			Assert.Equal("File sent: track.wav", host.Output("Shipment Status").ToString());
+			Until(() => receiverHost.Output("Status").ToString() == "receiving" && File.Exists(Path.Combine(saveTo, "track.wav")), receiverHost, receiver);
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(saveTo, "track.wav")));
+			Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(saveTo, "song.mp3")));
+		}
+	}
+
+	[Fact]
+	public void Do_Send_delivers_again_after_a_failed_send()
+	{
+		string saveTo = Directory.CreateDirectory(Path.Combine(air, "in")).FullName, file = Path.Combine(air, "song.mp3");
+		string missing = Path.Combine(air, "missing.mp3"), saved = Path.Combine(saveTo, "song.mp3");
+		File.WriteAllBytes(file, new byte[] { 7, 8, 9 });
+		using (Receiver::VVVV.Nodes.PluginTemplate receiver = new Receiver::VVVV.Nodes.PluginTemplate())
+		using (PluginTemplate sender = new PluginTemplate())
+		{
+			PluginHost receiverHost = Listen(receiver, saveTo);
+			PluginHost host = Send(sender, Start(sender), missing, "00A0C91E4B2F");
+			Assert.StartsWith("Sending failed: ", host.Output("Shipment Status").ToString());
+
+			// Each failure changes the status, so the same file can be sent and awaited twice.
+			for (int round = 0; round < 2; round++)
+			{
+				Send(sender, host, file, "00A0C91E4B2F");
+				Assert.Equal("File sent: song.mp3", host.Output("Shipment Status").ToString());
+				Until(() => receiverHost.Output("Status").ToString() == "receiving" && File.Exists(saved), receiverHost, receiver);
+				Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(saved));
+				File.Delete(saved);
+				Send(sender, host, missing, "00A0C91E4B2F");
+				Assert.StartsWith("Sending failed: ", host.Output("Shipment Status").ToString());
+			}
 		}
 	}
 
@@ -76,9 +116,7 @@
 			// A node deleted while the receiver has not yet taken the file stops sending.
 			ObexListener deaf = new ObexListener(ObexTransport.Bluetooth);
 			deaf.Start();
-			Frame(host, node, "Receiver MAC Address", "00A0C91E4B2F");
-			Frame(host, node, "Do Send", 0.0);
-			Frame(host, node, "Do Send", 1.0);
+			Send(node, host, file, "00A0C91E4B2F", false);
 			Thread.Sleep(200);
 			node.Dispose();
 			Until(() => host.Output("Shipment Status").ToString().StartsWith("Sending failed: Thread"), host, node);
